The cardiology group statistics grid can show stale numbers. When an experiment has no group statistics, the BPS and BPM cells keep whatever an earlier fill wrote. When the new statistics have fewer groups than before, the rows past the last group keep old values too. A user then sees heart figures that belong to no current group. After each fill, the cardiology columns should hold only values from the experiment's present statistics and be empty everywhere else. The six nearly identical cell writes per group should also collapse into one per-parameter fill.

FillGrid runs base.FillGrid(), sets IsFillingGrid to true and then reads this.Experiment.GroupStatistics. If that dictionary is null, nothing is written, and the comment says so plainly: "the cardiology cells stay as they are". Otherwise a rowIndex starts at 2, and for each key in enumeration order six writes go into that row: the N of BPS and of BPM as a raw Value, and mean and SEM through SetCellDoubleValue. Nothing in this method ever empties a cardiology cell. So a cell that a previous fill set keeps its value unless this fill overwrites it.

That causes two visible faults. The first is the null case, which the comment itself describes: the old values simply remain. The second is a shrinking group count. Say one fill had three groups and wrote rows 2, 3 and 4, and the next has two groups and writes only rows 2 and 3. Row 4 still shows the old BPS and BPM numbers. That holds if the row is still there, which depends on how the base fill manages rows. The base probably keeps or reuses rows, since the header comment requires it to provide a row from index 2 for each group. This method cannot rely on it either way. Either case makes the grid lie next to the base columns, which the base fill rewrites for the new experiment.

The fix is to make the cardiology columns a pure function of the current statistics. Right after base.FillGrid() and after IsFillingGrid is set, every cardiology cell from row 2 up to this.Grid.Rows.Count is set to null. After that the existing loop writes the present groups. Clearing under the flag matters: cell-change handlers keyed to IsFillingGrid then treat the clearing as part of the fill, exactly like the writes. Rows 0 and 1 are left alone, because the fill never writes there. I have no grounds to assume their cardiology cells are meant to be empty.

I considered clearing only the rows past the last written group. But the null-dictionary case needs a full clear anyway, and a full clear followed by writes gives the same result. It also needs no separate bookkeeping of where the loop stopped. The cost is six assignments per row, which is nothing for a statistics grid.

To clear, I need the list of the six column names in one place. A static readonly String array built from the existing constants does that. CreateColumns, the loop and the clearing then all draw on the same constants, which keeps the "same constants" promise of the existing comment intact. The constants themselves keep their names and values.

The six writes per group are the same three writes done twice, once for parameter id 7 and once for 8. I am moving them into a helper that takes the row, the group's statistics, the parameter id and the three column names. The loop body then becomes one row lookup and two helper calls. The helper keeps the existing split exactly: NumberOfValues is assigned directly, while Mean and SEM go through SetCellDoubleValue. That way formatting and the cell type stay what they are today. I keep calling GetStatisticsForParameter just as the current lines do, so the values read do not change.

On edge cases, the rowIndex logic is untouched: it still starts at 2 and still follows dictionary enumeration order. So the requirement that the base fill supply a row per group still stands. A grid with too few rows fails exactly as before. The clearing loop is bounded by Rows.Count, so it cannot index past the end, and with two or fewer rows it does nothing. If the grid allows user-added rows, the new-row placeholder gets nulls too. That is harmless, because it shows nothing. CreateColumns is unchanged, so the clearing always finds its columns once the columns exist. Nothing in the grid's constructor or in how callers build it changes, so the module that creates the controller with its DataGridView and main interface keeps working as is.

Take a grid with rows 0 to 4 whose rows 2 to 4 hold numbers from a three-group experiment, now filled for an experiment whose GroupStatistics is null. Today rows 2, 3 and 4 keep all six old cardiology values. After the change, all eighteen of those cells are null. Now refill the same grid for two groups. Today rows 2 and 3 get the new values and row 4 keeps the old ones. After the change, rows 2 and 3 get the new values and row 4's cardiology cells are null.

A test should pin down both cases: no stale values after a null-statistics fill, and no stale values in rows past the last group. It should also confirm that for a normal fill, N, mean and SEM land in the same cells with the same formatting as before. It should check that rows 0 and 1 are never touched. The header comment at the top of the file and the null-case comment inside FillGrid both need rewording, since the cells no longer "stay as they are".

@@ -3,7 +3,9 @@
  * appends an N, mean and SEM trio for each after the base columns, and FillGrid writes each
  * group's statistics for parameter IDs 7 and 8 into them. Rows are filled from index 2 in the
  * enumeration order of the experiment's GroupStatistics dictionary, so the base fill must already
- * provide a row from index 2 for each group. IsFillingGrid is held true while these cells change.
+ * provide a row from index 2 for each group. Before that, the cardiology cells of every row from
+ * index 2 are emptied, so rows no group reaches and grids without group statistics show no stale
+ * values. IsFillingGrid is held true while these cells change.
  */
 using Melbelor.ZAF.Analysis.Service;
 using Melbelor.ZAF.Base.UI;
@@ -31,6 +33,14 @@
         private const String m_strBPMMeanColumnName = "BPMMeanColumnName";
         private const String m_strBPMSEMColumnName = "BPMSEMColumnName";
         /// <summary>
+        /// All six cardiology column names, used to empty the cardiology cells before a fill.
+        /// </summary>
+        private static readonly String[] m_cardiologyColumnNames =
+        {
+            m_strBPSNColumnName, m_strBPSMeanColumnName, m_strBPSSEMColumnName,
+            m_strBPMNColumnName, m_strBPMMeanColumnName, m_strBPMSEMColumnName
+        };
+        /// <summary>
         /// The same parameter ids as the cardiology entries in the comparison grid, so both grids
         /// read the same statistics.
         /// </summary>
@@ -51,8 +61,14 @@
             // cardiology write.
             base.FillGrid();
             this.IsFillingGrid = true;
+            // Every cardiology cell from row 2 on is emptied first, so no value of an earlier fill
+            // remains in a row that no group of the present statistics reaches.
+            for (int clearIndex = 2; clearIndex < this.Grid.Rows.Count; clearIndex++)
+            {
+                this.ClearCardiologyCells(this.Grid.Rows[clearIndex]);
+            }
             Dictionary<Tuple<String, String>, NZCAnaSGroupStatistics> groupStatsList = this.Experiment.GroupStatistics;
-            // With no group statistics, the cardiology cells stay as they are.
+            // With no group statistics, the cardiology cells stay empty.
             if (groupStatsList != null)
             {
                 // Rows 0 and 1 are skipped; with three groups the values go into rows 2, 3 and 4.
@@ -60,17 +76,33 @@
                 foreach (Tuple<String, String> groupName in groupStatsList.Keys)
                 {
                     NZCAnaSGroupStatistics stats = groupStatsList[groupName];
-                    // N is written as is; mean and SEM go through SetCellDoubleValue.
-                    this.Grid.Rows[rowIndex].Cells[m_strBPSNColumnName].Value = stats.GetStatisticsForParameter(m_lBPSParameterId).NumberOfValues;
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBPSMeanColumnName], stats.GetStatisticsForParameter(m_lBPSParameterId).Mean);
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBPSSEMColumnName], stats.GetStatisticsForParameter(m_lBPSParameterId).SEM);
-                    this.Grid.Rows[rowIndex].Cells[m_strBPMNColumnName].Value = stats.GetStatisticsForParameter(m_lBPMParameterId).NumberOfValues;
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBPMMeanColumnName], stats.GetStatisticsForParameter(m_lBPMParameterId).Mean);
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBPMSEMColumnName], stats.GetStatisticsForParameter(m_lBPMParameterId).SEM);
+                    DataGridViewRow row = this.Grid.Rows[rowIndex];
+                    this.FillParameterCells(row, stats, m_lBPSParameterId, m_strBPSNColumnName, m_strBPSMeanColumnName, m_strBPSSEMColumnName);
+                    this.FillParameterCells(row, stats, m_lBPMParameterId, m_strBPMNColumnName, m_strBPMMeanColumnName, m_strBPMSEMColumnName);
                     rowIndex++;
                 }
             }
             this.IsFillingGrid = false;
         }
+        /// <summary>
+        /// Writes N, mean and SEM of one parameter of the group into its three cells of the row.
+        /// </summary>
+        private void FillParameterCells(DataGridViewRow row, NZCAnaSGroupStatistics stats, long parameterId, String nColumnName, String meanColumnName, String semColumnName)
+        {
+            // N is written as is; mean and SEM go through SetCellDoubleValue.
+            row.Cells[nColumnName].Value = stats.GetStatisticsForParameter(parameterId).NumberOfValues;
+            this.SetCellDoubleValue(row.Cells[meanColumnName], stats.GetStatisticsForParameter(parameterId).Mean);
+            this.SetCellDoubleValue(row.Cells[semColumnName], stats.GetStatisticsForParameter(parameterId).SEM);
+        }
+        /// <summary>
+        /// Empties all six cardiology cells of the row.
+        /// </summary>
+        private void ClearCardiologyCells(DataGridViewRow row)
+        {
+            foreach (String columnName in m_cardiologyColumnNames)
+            {
+                row.Cells[columnName].Value = null;
+            }
+        }
     }
 }
